When the consent SDK does not come up, the app leaves no trace of why. A skipped start, the outcome of a start, the SDK events that arrive, a data-ready notification nobody listens to and a profile alert with no page to show it on all pass in silence. Record each of these in the SDK session log, with the time, together with which start parameters are filled and which are empty. Parameter values must never be recorded, because they include a user identifier and sync credentials. Starting, event delivery and thrown exceptions must otherwise behave as they do today.

The weakest spot is init_SolviTroSDK. It awaits StartSDK, copies result.hasException into a local variable and then ends. The one answer the SDK gives about its own start is read and dropped. The method is also async void, so no caller can await it or look at the outcome, which means that if the fact is not recorded right there, it is lost.

The other silent points sit around that call. In the setup method the start happens only when SDK_Loaded is true, and the opposite case does nothing at all. In the event handler, OTUI_DataIsReady is raised with a null-conditional call, so an event with no subscriber vanishes. The profile alert is guarded by a check on Application.Current.MainPage, and when that is null the alert is simply not displayed. All of these look identical from outside: no banner, no message, no hint.

For the destination I choose the session log that the SDK instance already carries, sessionLogs, over console output. It travels with the SDK state, so our lines probably land beside whatever the SDK writes there itself, which is the order someone diagnosing a start wants to read. Console output would need a debugger attached at the right moment. One small helper, LogDiagnostic, writes every line, so they all share a UTC round-trip timestamp and the same class prefix, and the gap between a start request and its result can be read off directly. It uses a null-conditional Add, because a missing log list must not be able to break a start that works today.

Parameters need more care than the rest. The dictionary holds domainIdentifier-style settings, but also syncProfileAuth, which is a credential, and an identifier that may point at a person. Dumping the dictionary would be the easy route and the wrong one. What helps in practice is knowing which keys carry something and which are blank, since GetSDKParameters hands back its default when a key is missing and an empty string is then easily passed along as if it were a setting. DescribeParameters therefore sorts key names into two groups by whether the value is null or empty, and never touches the values beyond that test.

Take a dictionary with languageCode set to en and domainIdentifier set to an empty string. Under the present lines both go to the SDK and nothing is noted. Under the new lines they still both go, and the log gains a line ending in "Start parameters with a value: languageCode; empty: domainIdentifier". If a group has no members it reads "none", so a blank list cannot be mistaken for a broken message. The description is taken right after the sync keys are added, before the mobile-only step that follows, so a user agent added there is not part of it, though it does count in the total logged when the start is requested.

Now take a start whose result has hasException equal to true. Today that value sits in a local and disappears. With the change the log holds "SDK start requested with" and the number of parameters, then "SDK start finished with an exception". With false the second line says "without an exception". With SDK_Loaded false neither appears, and the single line about the skipped start explains the missing banner. The count falls back to zero when sdkParams is null, because the method is public and could be called before any setup has filled the dictionary.

StartSDK may also throw instead of reporting through the result. I wrap the await in a try block, log the exception type and rethrow with a bare throw. Swallowing it would be tempting in an async void method, but it would change what the app does on failure, and that is a separate decision. I log the type and not the message, since a message may echo a parameter value and the exception carries its own message onwards anyway.

In the event handler I log the event name before the switch, so events that match no case are seen too. For the data-ready event I add a line when OTUI_DataIsReady is null. This matters in this program: the consent service both calls SetupSDKParameters and subscribes to OTUI_DataIsReady, so a subscription that comes late is probably possible, and this line would reveal it.

The profile alert check turns round so that the null case logs and the existing block becomes the else branch. The condition is still evaluated once, and the alert is displayed in exactly the cases it is today.

Readers of the session log will notice additional entries, and it still has to be checked that none of them depends on the exact contents or enumerates the list while events arrive. A test should pin down that a skipped start logs one skip line and no request line, that both values of hasException give their own text, that a thrown exception still escapes, and above all that a known syncProfileAuth value never appears in any entry.

@@ -92,6 +92,8 @@
                 // static fields.
                 if (syncProfile != null) sdkParams.Add("syncProfile", syncProfile);
                 if (syncProfileAuth != null) sdkParams.Add("syncProfileAuth", syncProfileAuth);
+                // An empty setting is passed on like any other, so note which ones are empty.
+                LogDiagnostic(DescribeParameters());
 
                 //3. If Test Android or iOS then add User Agent
                 if (IsPlatformMobile)
@@ -108,6 +110,10 @@
             if (SDK_Loaded)
             {
                 init_SolviTroSDK();
+            }
+            else
+            {
+                LogDiagnostic("SDK start skipped: SDK_Loaded is not \"true\" in Preferences");
             }
         }
 
@@ -131,6 +137,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds a time-stamped line to the session log of the SDK. Pass names and states only,
+        /// never the value of a parameter.
+        /// </summary>
+        /// <param name="message"></param>
+        static void LogDiagnostic(string message)
+        {
+            string timestamp = DateTime.UtcNow.ToString("o");
+            SolviTro.CMPSDK.sharedInstance.sessionLogs?.Add(timestamp + " TELDANIXHelper: " + message);
+        }
+
+        /// <summary>
+        /// Names the start parameters that carry a value and those that are empty. The values are
+        /// left out because they include an identifier and the sync credentials.
+        /// </summary>
+        /// <returns></returns>
+        static string DescribeParameters()
+        {
+            var filledNames = new List<string>();
+            var emptyNames = new List<string>();
+            foreach (var parameter in sdkParams)
+            {
+                if (string.IsNullOrEmpty(parameter.Value)) emptyNames.Add(parameter.Key);
+                else filledNames.Add(parameter.Key);
+            }
+            string filled = filledNames.Count > 0 ? string.Join(", ", filledNames) : "none";
+            string empty = emptyNames.Count > 0 ? string.Join(", ", emptyNames) : "none";
+            return "Start parameters with a value: " + filled + "; empty: " + empty;
+        }
+
         static string GetSDKParameters(string key, string defaultValue)
         {
             return Preferences.Get(key, defaultValue);
@@ -162,8 +198,19 @@
         /// </summary>
         public async static void init_SolviTroSDK()
         {
-            var result = await CMPSDK.sharedInstance.StartSDK(sdkParams);
-            bool hasException = result.hasException;
+            LogDiagnostic("SDK start requested with " + (sdkParams?.Count ?? 0) + " parameters");
+            try
+            {
+                var result = await CMPSDK.sharedInstance.StartSDK(sdkParams);
+                bool hasException = result.hasException;
+                LogDiagnostic(hasException ? "SDK start finished with an exception" : "SDK start finished without an exception");
+            }
+            catch (Exception ex)
+            {
+                // Only the type is logged, as the message may repeat a parameter value.
+                LogDiagnostic("SDK start threw " + ex.GetType().FullName);
+                throw;
+            }
         }
 
         /// <summary>
@@ -308,9 +355,12 @@
         /// <param name="e"></param>
         static void SDK_Event_Handler(object sender, SolviTroEventArgs e)
         {
+            // Logged before the switch so that events without a case are recorded too.
+            LogDiagnostic("SDK event received: " + e.eventName);
             switch (e.eventName)
             {
                 case SolviTroEvent.EventNamesEnum.DATA_IS_READY:
+                    if (OTUI_DataIsReady == null) LogDiagnostic("SDK data is ready but OTUI_DataIsReady has no subscriber");
                     //Notify the UI that the SDK data is ready
                     OTUI_DataIsReady?.Invoke(sender, e);
                     string folder = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -318,7 +368,11 @@
                     break;
                 case SolviTroEvent.EventNamesEnum.MULTIPLE_USER_PROFILES_ALERT:
                     //This event comes when there are 2 more profiles and switches back to SolviTro singleton profile 
-                    if (Application.Current.MainPage != null)
+                    if (Application.Current.MainPage == null)
+                    {
+                        LogDiagnostic("User profile alert not displayed: there is no main page");
+                    }
+                    else
                     {
                         // Throws if the property bag has no "message" entry; the alert task is not
                         // awaited.
